When a creation test times out waiting for the iterator, the failure message says too little. Execute reports only the message boxes, which is often an empty string. AssertSOMShown runs the boxes and the per-iteration measures together with no separator. A failed wait should show how far creation got.

Today AssertSOMShown passes a failure message to Assert.True built from two joins: string.Join(" / ", boxes) followed directly by string.Join(" ; ", ...) over the iteration results. With no separator between them, the last box text and the first traQE merge into one token. With no boxes, the message starts straight with a number, and nothing says what the numbers are. It also never says how many iterations ran, which index was kept, or how many visualizations were listed against the 2 + dim the wait expects. Execute is worse: its message is only string.Join(" / ", boxes). A timeout with no boxes therefore fails with an empty message, and nothing shows whether the iterator stalled at iteration 3 or finished all runs while btProceed stayed disabled.

I want one description of the creation state that both waits can share: the boxes (or "none"), the iteration count, somSourceIndex, and a numbered entry per iteration with the same fields the current message already prints. AssertSOMShown adds the visualization count it saw and the count it expected. Execute adds the count it expected and whether btProceed is enabled. A single private helper avoids keeping two copies of the long Select expression. I keep it inside the test class, because the fields it reads are specific to this wizard.

Both messages are built as arguments after WaitFor has returned, so they describe the final state at the moment the assertion fails. Building them on success costs only a string, as AssertSOMShown already does today. The helper reads Params.iterResAl just as the existing message and the WaitFor lambdas do, so it adds no new way to fail. The checks themselves are unchanged: the same conditions, the same 60 s timeout and the same default timeout in Execute. I also rewrite the comment in AssertSOMShown so it describes the new message.

Example: Execute(cf, 8) times out after three iterations with no boxes. Today that fails with an empty message. It will instead read "expected 8 iterations, btProceed enabled: False; boxes: none; iterations: 3, kept: -1; #0 …". Example: a fully automatic run times out with 6 results and one box "OK". Today the message is "OK0.12 …". It will read "visualizations: 0 of 5; boxes: OK; iterations: 6, kept: -1; #0 0.12 …".

@@ -81,13 +81,24 @@
             return Get<TabControl>(wiz, "tabWizard").SelectedTab.Text;
         }
 
+        // What a timed-out wait reports: the boxes met, how many iterations ran, the kept index,
+        // and the measures, neighbourhood, preprocessing and size of each iteration by number
+        private string Progress()
+        {
+            var its = Params.iterResAl.Cast<IteratorResults>().ToList();
+            return "boxes: " + (boxes.Count == 0 ? "none" : string.Join(" / ", boxes)) +
+                "; iterations: " + its.Count + ", kept: " + Params.iterParams.somSourceIndex +
+                string.Concat(its.Select((ir, k) => "; #" + k + " " + ir.traQE + " " + ir.traTE + " " + ir.accQE + " " + ir.accTE + " " + ir.neighFunc + ir.prepMeth + ir.mapX + "x" + ir.mapY));
+        }
+
         private void AssertSOMShown(int dim)
         {
             // The window lists two visualizations besides one per component, hence 2 + dim. The
-            // wait allows 60 s for creation to finish. On timeout, the message shows the boxes met
-            // and the measures, neighbourhood, preprocessing and size of each iteration.
+            // wait allows 60 s for creation to finish. On timeout, the message gives the
+            // visualizations listed against those expected, then the creation progress.
             Assert.True(WaitFor(() => Params.iterParams.somSourceIndex >= 0 &&
-                Get<CheckedListBox>(main, "clbVisualizations").Items.Count == 2 + dim, 60000), string.Join(" / ", boxes) + string.Join(" ; ", Params.iterResAl.Cast<IteratorResults>().Select(ir => ir.traQE + " " + ir.traTE + " " + ir.accQE + " " + ir.accTE + " " + ir.neighFunc + ir.prepMeth + ir.mapX + "x" + ir.mapY)));
+                Get<CheckedListBox>(main, "clbVisualizations").Items.Count == 2 + dim, 60000),
+                "visualizations: " + Get<CheckedListBox>(main, "clbVisualizations").Items.Count + " of " + (2 + dim) + "; " + Progress());
             Assert.True(Get<TabControl>(main, "tabSOMControl").Enabled);
             // The interface's x size matching the kept parameters shows that the map loaded is the
             // one the parameters describe.
@@ -265,7 +276,9 @@
         private void Execute(SOMCreationForm cf, int iterations)
         {
             Click(cf, "btProceed_Click");
-            Assert.True(WaitFor(() => Params.iterResAl.Count == iterations && Get<Button>(cf, "btProceed").Enabled), string.Join(" / ", boxes));
+            // On timeout, say how many iterations were expected, whether Proceed came back, and the progress so far.
+            Assert.True(WaitFor(() => Params.iterResAl.Count == iterations && Get<Button>(cf, "btProceed").Enabled),
+                "expected " + iterations + " iterations, btProceed enabled: " + Get<Button>(cf, "btProceed").Enabled + "; " + Progress());
         }
 
         // The iterator goes through neighbourhood x preprocessing; after each full cycle a new seed and a larger map
